The restricted modality groups modal hands the page the current restriction IDs only as a JSON string, next to a select list in which no option is marked as chosen. If the physician is restricted to a modality group that the lookup no longer offers, nothing says so. The modal cannot show that restriction, and saving quietly drops it, because only posted IDs are kept. The page model should mark the selectable groups the physician is currently restricted to. It should also list the restricted IDs that match no selectable group, so the modal can warn before the user saves.

Today `OnGetAsync` does three separate things. It turns the lookup result into `ModalityGroupList`, with each item's `Value` set to `x.Id.ToString()` and its `Text` set to the lookup text. It reads the physician's name. It serialises `restrictions.ModalityGroupIds` into `InitialRestrictedModalityGroupIdsData`. Nothing connects the two collections. Every `SelectListItem` keeps its default `Selected` of false, and no check is made that each restricted ID really appears among the options.

That gap matters because of how the POST side works. `OnPostAsync` sends exactly the bound `ModalityGroupIds` to `UpdateRestrictedModalityGroupsAsync`, and the doc comment says an empty post is sent as an empty list. A selection widget can only post back IDs that it has as options. So a restriction whose group is missing from the lookup result, probably because the group was deactivated or is filtered out of the select-two list, cannot be shown, and it vanishes on the next save. The user gets no warning. The page model is the one place that holds both lists, so this is where the comparison belongs.

I want two results, both taken from the restriction list the method already loads. First, each option in `ModalityGroupList` is marked `Selected` when the physician is restricted to that group, so markup that renders the list directly shows the current state without parsing the JSON. Second, a new public collection, `UnavailableRestrictedModalityGroupIds`, holds the restricted IDs that match no option. The view can then point those restrictions out. Both are new or filled-in properties. `InitialRestrictedModalityGroupIdsData` keeps exactly its current content, so any script that reads it works as before.

One option is to fetch the restrictions before building the list and set `Selected` inside the existing `Select` projection. That would change the order of the service calls and mix two concerns into the projection. I prefer to leave the list construction and the serialisation alone and add a short pass after the serialisation. That pass walks `ModalityGroupList`, parses each `Value` back to a `Guid`, and collects the parsed values into a set of selectable IDs. It also sets `Selected` by checking a set of restricted IDs. The parse is safe, because every `Value` was produced by `ToString()` on a `Guid` a few lines above. Comparing parsed `Guid`s instead of strings also avoids any dependence on the string format.

For the unavailable list, I filter the restriction IDs against the selectable set and apply `Distinct`. In LINQ to Objects this keeps the first occurrence of each ID in the order the app service returned. So the warning lists the IDs in a stable order, without repeats. I build this from the original sequence rather than by enumerating a `HashSet`, because the order of a `HashSet` is not guaranteed.

The null case needs care. The existing comment says a null restriction list serialises to "null", and that must stay true. So I only coalesce for the new pass: `restrictions.ModalityGroupIds ?? Enumerable.Empty<Guid>()`. That expression compiles whether the DTO property is typed as a list, a collection or an enumerable. With null restrictions, no option is selected, `UnavailableRestrictedModalityGroupIds` is empty, and the JSON is still "null". If the lookup's `Value` is null, `ModalityGroupList` is already empty. Then every restricted ID counts as unavailable, which is honest: none of them can be chosen. `System.Linq` and `System.Collections.Generic` are already imported, so no new usings are needed.

Here is an example. The lookup returns groups A and B, and the physician is restricted to B and C. Under the present lines, both options have `Selected` false, the JSON string is an array holding the quoted GUIDs of B and C, and nothing flags C. Under the new lines, the JSON string is identical, the option for B is selected and A is not, and `UnavailableRestrictedModalityGroupIds` holds only C. If the restrictions come back as C, C, the unavailable list holds one C.

Comments need to follow. The file header describes what GET loads, so it gains a sentence about the selected flags and the separately listed unavailable IDs. `ModalityGroupList` gets a summary about its selection state. The new property's summary explains why the IDs matter: a save only keeps what is posted. The existing comments about the null lookup value and the JSON shape stay accurate, and I leave them as they are. POST is untouched, because the warning is for the user to act on, not a reason to change the saved data behind their back.

A test should stub the lookup with two groups and the restrictions with one of those groups plus an unknown ID. It should assert that exactly the matching option is selected and that the unknown ID is the only entry in `UnavailableRestrictedModalityGroupIds`. It should also assert that `InitialRestrictedModalityGroupIdsData` is unchanged. A second case should use null restriction IDs and check for no selection, an empty unavailable list and the JSON text "null". A third case should cover duplicate unknown IDs collapsing to one entry.

@@ -1,7 +1,9 @@
 /*
  * Backs a modal that edits which modality groups a performing physician is restricted to. GET
  * loads the selectable modality groups, the physician's name and the current restriction IDs,
- * stored as a JSON string. POST sends the bound ID list back to the app service and returns no
+ * stored as a JSON string. Selectable groups the physician is restricted to are marked as
+ * selected, and restricted IDs that match no selectable group are listed separately so the modal
+ * can point them out. POST sends the bound ID list back to the app service and returns no
  * content.
  */
 using System;
@@ -27,11 +29,22 @@
         [BindProperty(SupportsGet = true)]
         public Guid Id { get; set; }
         
+        /// <summary>
+        /// Selectable modality groups; an item is marked selected when the physician is currently
+        /// restricted to that group.
+        /// </summary>
         public ICollection<SelectListItem> ModalityGroupList { get; set; } = new List<SelectListItem>();
         
         public string PerformingPhysicianName { get; set; }
         
         public string InitialRestrictedModalityGroupIdsData { get; set; }
+
+        /// <summary>
+        /// Current restriction IDs that match none of the selectable modality groups, in the order
+        /// they were returned and without repeats. A save only keeps the IDs that are posted, so
+        /// these restrictions are lost on save unless the user is made aware of them.
+        /// </summary>
+        public ICollection<Guid> UnavailableRestrictedModalityGroupIds { get; set; } = new List<Guid>();
 
         protected IPerformingPhysicianAppService AppService => LazyServiceProvider.LazyGetRequiredService<IPerformingPhysicianAppService>();
         protected IModalityGroupLookupAppService ModalityGroupLookupAppService => LazyServiceProvider.LazyGetRequiredService<IModalityGroupLookupAppService>();
@@ -58,6 +71,22 @@
             var restrictions = await AppService.GetRestrictedModalityGroupsAsync(Id);
             // Two IDs give a JSON array string holding two quoted GUIDs; a null list gives "null".
             InitialRestrictedModalityGroupIdsData = JsonSerializer.Serialize(restrictions.ModalityGroupIds);
+
+            // Mark the selectable groups the physician is restricted to, and collect restrictions
+            // whose group is not selectable, for example because it is no longer offered.
+            var restrictedIds = (restrictions.ModalityGroupIds ?? Enumerable.Empty<Guid>()).ToList();
+            var restrictedIdSet = new HashSet<Guid>(restrictedIds);
+            var selectableIds = new HashSet<Guid>();
+            foreach (var item in ModalityGroupList)
+            {
+                var id = Guid.Parse(item.Value);
+                selectableIds.Add(id);
+                item.Selected = restrictedIdSet.Contains(id);
+            }
+            UnavailableRestrictedModalityGroupIds = restrictedIds
+                .Where(id => !selectableIds.Contains(id))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
